BrateRelItem spells out the same steps for freeing its current texture twice, once when an image is replaced and once when the item goes back to the pool. Keep that rule in one place so the two paths cannot drift apart and leak textures. Behaviour must stay the same.

ReplaceImgBackVO and UnLoad each carry the same block: if render.material.mainTexture is not null, destroy it and call Resources.UnloadUnusedAssets. Only the indentation differs. The item is responsible for the texture it holds, so this is one rule written twice. If someone later adjusts how a texture is freed in one path, the other can easily be missed, and the result would be a leak or a texture handled differently depending on how it leaves the quad.

I move the block into a private method, ReleaseTexture, and call it from both places. Having ReplaceImgBackVO call UnLoad is not an option, because UnLoad also hands the object to PoolManager while the replacement still needs it. I also leave out clearing mainTexture inside the helper. It looks tidy, but neither path does it today, and this is meant to be a pure restructuring. The public signatures stay as they are, so the page that replaces images and unloads items needs no change.

Order matters in both callers. In ReplaceImgBackVO the release has to come before the new texture is assigned, otherwise the new one would be destroyed. In UnLoad it has to come before UnLoadItem. The helper reads mainTexture once into a local typed as Texture, so the null check still uses Unity's own comparison, which treats an already destroyed texture as null.

Take an item holding texture A that receives texture B: at present A is destroyed, unused assets are unloaded, and B becomes mainTexture; with the helper the same happens in the same order. Take an item with no texture that is unloaded: at present the check fails and only UnLoadItem runs, and that remains so. A play mode test should pin down both cases, waiting a frame before asserting that A is gone, since Destroy takes effect at the end of the frame.

@@ -27,11 +27,7 @@
             
                 // The old texture is destroyed before the new one is set, so each replaced texture
                 // is freed instead of staying in memory.
-                if (render.material.mainTexture != null)
-                {
-                    Destroy(render.material.mainTexture);
-                    Resources.UnloadUnusedAssets();
-                }
+                ReleaseTexture();
                 
                 render.material.mainTexture = texture;
                 render.material.SetTexture("_EmissionMap", texture);
@@ -74,12 +70,20 @@
         
         public void UnLoad()
         {
-            if (render.material.mainTexture != null)
+            ReleaseTexture();
+            PoolManager.Instance.UnLoadItem(this.gameObject, true);
+        }
+
+        // Destroys the texture the quad currently holds, if any. The material keeps its
+        // reference, so callers assign a new texture or give the item up afterwards.
+        private void ReleaseTexture()
+        {
+            Texture current = render.material.mainTexture;
+            if (current != null)
             {
-                Destroy(render.material.mainTexture);
+                Destroy(current);
                 Resources.UnloadUnusedAssets();
             }
-            PoolManager.Instance.UnLoadItem(this.gameObject, true);
         }
 
     }
